The display name of a signed-in user comes in one form only, first name then last name, and it is built carelessly when a name is missing. A login without a first name shows a leading space, and one with neither name shows a lone space.

Screens need to be able to ask for the name as "Last, First" or as initials as well. In every form, missing names and surrounding whitespace should leave no stray separators, and a login with no names should fall back to the user name. Existing calls keep the first-then-last order but gain this clean-up.

UserDisplayName returns FirstName, one space and LastName, with nothing checked first. When both names are present and tidy, that is right for a greeting or a profile header. It is the only form on offer, though, so a sorted list that wants the last name first, or a small badge that wants initials, has to read the two properties and assemble its own text. Each screen that does so then has to decide for itself what happens when a name is missing.

The present comment admits the weak spot: null names concatenate as empty strings, so nothing throws, but the separator is always written. With FirstName null and LastName "Lee" the result is " Lee". With "Ann" and null it is "Ann ". With both null it is a single space, which looks like an empty label yet does not compare equal to an empty string, so a caller testing for emptiness is misled. These inputs are plausible, because the repository mapper copies FirstName and LastName straight across without filling gaps.

I want the caller to choose the form at the call, so I add an enum, LoginNameStyle, and an overload of UserDisplayName that takes it. The three values are FirstNameFirst, LastNameFirst and Initials. The obvious alternative is a style property on the login, but how a name is shown belongs to the screen, not to the account: two screens showing the same login at once may want different forms. A property on an entity also raises the question of whether it should be stored, and I do not want to touch stored data for a presentation choice.

Two booleans would be another way, one for order and one for initials, but they allow a combination whose meaning is unclear and they read badly where the method is called. Separate methods per form would each need the same treatment of missing names. An enum keeps that treatment in one place. I put the type beside the class at namespace level, so a screen can name it without qualifying it through Login.

The parameterless UserDisplayName stays, and delegates to FirstNameFirst. For "Ann" and "Lee" it returns "Ann Lee" before and after. It does change for incomplete logins: null and "Lee" now give "Lee" in place of " Lee". I considered leaving the old method exactly as it is, but then the same form would have two slightly different results depending on which overload is called, and the known blemish would stay on the method that existing screens use. The one thing to check is whether any caller compares the result with a single space to detect a nameless login; I think that is unlikely, but it would stop working.

Both names are trimmed before anything else, with null treated as empty, so from there on the code only has to look at length. That also cleans values such as "Ann " with "Lee", which today give two spaces in the middle and will give "Ann Lee". Whitespace inside a name is left alone, since a first name made of two words is legitimate. If both trimmed names are empty, the trimmed UserName takes the place of the last name. Putting it there, rather than returning early, means every style passes through the same switch: the two ordered styles give the user name by itself, and Initials gives its first character in upper case. If UserName is blank too, the result is an empty string, which a caller can test for honestly.

The separator is written only when both sides have text. LastNameFirst therefore gives "Lee, Ann" for a full login, "Lee" when the first name is missing and "Ann" when the last name is missing, never a dangling comma. Initials gives "AL" for the full login and "L" or "A" for the partial ones, with no separator at all, because that form is meant for tight spaces.

For the initial I take the first text element rather than the first char. A name may begin with a letter followed by a combining accent, or with a character stored as a surrogate pair, and indexing by char would drop the accent or leave half a character. StringInfo in System.Globalization does this already, so one extra using is all it costs. Upper-casing uses the current culture, because the text is meant for the person reading the screen, not for comparison.

An undefined enum value throws ArgumentOutOfRangeException from the switch. Since the fallback to the user name happens before the switch and does not return, this holds for nameless logins as well, so a bad cast fails the same way whatever the data. The three small helpers are private and static; they depend only on their arguments and, for upper-casing the initial, the current culture, and I keep them in their own region at the end of the class. The header comment speaks of a single display name, so it needs a matching correction.

Tests should pin each style against four logins: both names, first only, last only, and neither with a user name present. I would add one with padded names, one where everything is null and the result is empty, and one whose first name starts with a letter plus a combining accent, to hold the initial together. A check that the parameterless method equals FirstNameFirst for all of them guards the delegation, and one undefined style value should be shown to throw.

@@ -1,9 +1,10 @@
 /*
  * Stores the signed-in user's credentials, profile, consent flags and tokens as a repository
- * entity keyed by the encrypted user name. It adds helpers for the role check, remember-me and a
- * display name, plus a property-by-property copy.
+ * entity keyed by the encrypted user name. It adds helpers for the role check, remember-me and
+ * display names in several styles, plus a property-by-property copy.
  */
 using System;
+using System.Globalization;
 using UtilsLite;
 using UtilsLite.Diagnostics;
 using UtilsLite.Extensions;
@@ -13,6 +14,19 @@
 
 namespace BrineNex.Mobile.Entities
 {
+    /// <summary>
+    /// The forms in which Login.UserDisplayName can present a user.
+    /// </summary>
+    public enum LoginNameStyle
+    {
+        /// <summary>"First Last"</summary>
+        FirstNameFirst,
+        /// <summary>"Last, First"</summary>
+        LastNameFirst,
+        /// <summary>"FL", in upper case</summary>
+        Initials
+    }
+
     public class Login : IValidatable, IEntity, ICloneable
     {
         public string UserName { get; set; }
@@ -61,9 +75,33 @@
 
         public string UserDisplayName()
         {
-            // Null names concatenate as empty strings, so a missing first name gives a leading
-            // space rather than an exception.
-            return FirstName + " " + LastName;
+            return UserDisplayName(LoginNameStyle.FirstNameFirst);
+        }
+
+        /// <summary>
+        /// Presents the user in the given style. A missing name leaves no separator behind, and
+        /// the user name stands in when both names are missing.
+        /// </summary>
+        public string UserDisplayName(LoginNameStyle style)
+        {
+            var first = TrimName(FirstName);
+            var last = TrimName(LastName);
+            if (first.Length == 0 && last.Length == 0)
+            {
+                last = TrimName(UserName);
+            }
+
+            switch (style)
+            {
+                case LoginNameStyle.FirstNameFirst:
+                    return JoinNames(first, " ", last);
+                case LoginNameStyle.LastNameFirst:
+                    return JoinNames(last, ", ", first);
+                case LoginNameStyle.Initials:
+                    return InitialOf(first) + InitialOf(last);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
         }
 
         #region ICloneable
@@ -92,5 +130,26 @@
         }
         
         #endregion
+
+        #region Display name helpers
+
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        private static string JoinNames(string left, string separator, string right)
+        {
+            // The separator is written only between two non-empty names.
+            return left.Length == 0 || right.Length == 0 ? left + right : left + separator + right;
+        }
+
+        private static string InitialOf(string name)
+        {
+            // Takes a whole text element, so a combining accent stays with its letter.
+            return name.Length == 0 ? name : StringInfo.GetNextTextElement(name).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
